A door with incomplete or wrong data is handled unevenly. An empty or blank destination counts as a real one, so the debug reference listing gets a reference to a warp point that cannot exist, and a null destination is kept as null. Treat all three as "not-set" when a destination is set, loaded or given to a new data object; keep other tokens untouched. A door or data object without a use effect should copy, save and load with the default effect. Loading the wrong kind of data must fail with today's exception, but leave the door unchanged.

A door's missing destination has an agreed form, the token "not-set", which the door's constructor and the data object's default constructor both assign. The trouble is that nothing enforces it. SetDestination stores whatever it is given, loading copies the stored token straight across, and the data constructor that takes a destination does the same. So a door without destination can also hold null, an empty string or a run of spaces.

The only place that tries to cope is DEBUG_AddReferences, and it copes with part of the problem. Its condition accepts any token that is neither null nor "not-set". An empty string passes both comparisons, so the listing receives a reference from the door's token to a warp point named by nothing. A reference list is there to help find broken links, and this one invents a broken link out of a door that simply has no destination.

Take SetDestination("") as an example. Today the field becomes "", the condition in DEBUG_AddReferences is true, and a reference to "" is added. With the new code the field becomes "not-set", HasDestination is false and no reference is added. SetDestination(null) gives no reference either way, but the field holds null today and "not-set" afterwards. That matters beyond the listing, because the world code and the command executive both use the door's destination token to look up an object, and a null key is probably less welcome there than an unknown one.

I want the decision about what counts as a destination to live in one place. IsDestinationToken answers it: null, empty and blank do not count, nor does the marker itself. NormalizeDestination uses that answer to return either the token or the marker, and HasDestination applies it to the door's own field. The alternative is to lengthen the condition in DEBUG_AddReferences, but that would fix the listing alone and leave the odd values in the field, in saved data and in whatever lookups follow.

Normalizing on the way in is better than on every read. SetDestination, RelocateFromDataObject and the data constructor with a destination are where a token from outside arrives, so those three call the helper. The field is protected, though, and a derived class could still assign it directly. That is why HasDestination does not merely compare with the marker but runs the full test, so the listing stays right even then.

I deliberately do not trim tokens. Trim is used only to see whether anything remains. A token such as " WP_3" has to match the warp point's own token character for character, and quietly dropping the space could break a link that works today. So " WP_3" is stored as " WP_3" both before and after, while "   " becomes "not-set". I also use Trim().Length instead of a newer framework helper, because I do not know which framework version the project targets and this form works on all of them.

The marker's text must stay exactly "not-set", since saved data carries it. Giving it a name, NoDestinationToken, removes the need for the comment on the field that asks readers to keep several literals in step. A constant adds no instance field, so the data object's serialized shape is unaffected, and the two default constructors still assign the same value as before.

The second gap is the use effect. The copy constructor, WriteDataObject and RelocateFromDataObject each build a new EffectData from an existing one without asking whether there is one. If the door's effect, or the stored one, is null, that null goes into EffectData's copy constructor, which probably dereferences it. Then a door cannot be copied or saved because of a detail a freshly created door fills with a plain default.

CopyEffect handles that in one spot: with a source it does exactly what the three places do now, and without one it returns a new default EffectData. I considered making the EffectOnUse setter replace null instead, but that would change what a reader gets back right after assigning, and it would do nothing for a data object whose effect is missing. The consequence I accept is that a door with no effect comes back from a copy or a save and load with the default effect, the same state a new door starts in. The rule that two doors never share an effect object still holds, because both branches create a new one.

The third gap is ordering in RelocateFromDataObject. It calls the base implementation first and only then checks that the data is AdvObjectDoorData; the comment there even admits that a wrong type throws after the base fields have been applied. Suppose a door is handed a data object of some other game-object type. Today the base part is taken over from that foreign object, and then the exception "Wrong parameter type" is thrown, leaving a door with someone else's base values and its own destination. A caller that catches the exception is left with a mixture.

With the check first, the same call throws the same exception type with the same text, and nothing on the door has been written. For valid data the sequence is as before: base part, then destination, then effect. One difference shows with a null data object: today it reaches the base method first, which may fail in its own way, whereas now it always ends in "Wrong parameter type". That is the answer WriteDataObject already gives for null, so the two directions now agree.

Since both directions need the same check and cast, I put them in ToDoorData. WriteDataObject keeps its behaviour: it checks before touching anything, writes the door fields, and leaves the base write where it is. I keep the plain Exception as well. A more specific type would be nicer in isolation, but the message and type are what callers may rely on, and the fault here is the order, not the wording.

What I leave alone is whether a destination token refers to a warp point that exists. A door can be created or loaded before its warp point, so rejecting unknown tokens here would probably break world loading. The doc comment on IsDestinationToken says so, to keep someone from reading HasDestination as a promise that the lookup will succeed.

Tests should pin the token rule first: null, "" and "   " all read back as "not-set" after SetDestination, after loading and from the data constructor, while "WP_3" and " WP_3" survive unchanged. The reference listing should gain no destination entry for the first group and exactly one for an ordinary token. For effects, a door with EffectOnUse set to null should copy and save without an exception and yield a non-null effect, and data with a null effect should load. Finally, loading another data type should throw "Wrong parameter type" and leave a base attribute such as the token at its earlier value.

@@ -21,9 +21,15 @@
         private const string mTokenBaseString = "DOOR";
 
         /// <summary>
-        /// Token of the warp point the door leads to; the literal "not-set" marks a door without
-        /// destination and must match the check in DEBUG_AddReferences and the data object's
-        /// default.
+        /// Destination token of a door without destination. The value is part of saved data and
+        /// must not change.
+        /// </summary>
+        public const string NoDestinationToken = "not-set";
+
+        /// <summary>
+        /// Token of the warp point the door leads to, or NoDestinationToken for a door without
+        /// destination. SetDestination and RelocateFromDataObject turn null, empty and blank
+        /// tokens into that marker before they store them here.
         /// </summary>
         protected string mDestinationWarpPointToken;
 
@@ -55,7 +61,7 @@
         {
             mObjectType = AdvObjectManager.AdvObjectType.Door;
 
-            mDestinationWarpPointToken = "not-set";
+            mDestinationWarpPointToken = NoDestinationToken;
 
             EffectOnUse = new FxSystem.EffectData();
             mActive = false; //startmäßig inaktiv
@@ -74,7 +80,8 @@
             this.mDestinationWarpPointToken = _obj.mDestinationWarpPointToken;
             this.mShowDoorActive = _obj.mShowDoorActive;
 
-            this.EffectOnUse = new FxSystem.EffectData( _obj.EffectOnUse );
+            // A source without effect gives a door with the default effect.
+            this.EffectOnUse = CopyEffect(_obj.EffectOnUse);
         }
 
 
@@ -118,9 +125,48 @@
             base.Update();
         }
 
+        /// <summary>
+        /// True if the door has a destination token. False for NoDestinationToken and for every
+        /// token that cannot name a warp point, see IsDestinationToken.
+        /// </summary>
+        public bool HasDestination
+        {
+            get { return IsDestinationToken(mDestinationWarpPointToken); }
+        }
+
+        /// <summary>
+        /// Tells whether a token can name a warp point. Null, empty and blank tokens cannot, and
+        /// NoDestinationToken is reserved for doors without destination. Whether a warp point
+        /// with that token exists is not checked here.
+        /// </summary>
+        /// <param name="_token">Token to check, may be null</param>
+        internal static bool IsDestinationToken( string _token )
+        {
+            if (_token == null || _token.Trim().Length == 0)
+                return false;
+
+            return _token != NoDestinationToken;
+        }
+
+        /// <summary>
+        /// Turns every token that cannot name a warp point into NoDestinationToken; any other
+        /// token is returned exactly as it is.
+        /// </summary>
+        /// <param name="_token">Token to normalize, may be null</param>
+        internal static string NormalizeDestination( string _token )
+        {
+            return IsDestinationToken(_token) ? _token : NoDestinationToken;
+        }
+
+        /// <summary>
+        /// Sets the warp point the door leads to. A null, empty or blank token means "no
+        /// destination" and is stored as NoDestinationToken. Any other token is kept as given,
+        /// surrounding spaces included, because it has to match the token of the warp point.
+        /// </summary>
+        /// <param name="_dest">Token of the destination warp point</param>
         public void SetDestination( string _dest )
         {
-            mDestinationWarpPointToken = _dest;
+            mDestinationWarpPointToken = NormalizeDestination(_dest);
         }
 
         public string GetDestinationWarpPointToken()
@@ -140,8 +186,9 @@
             base.DEBUG_AddReferences(_reflist);
 
             // Only a real destination adds a reference, from this door's token to the warp point
-            // token; a null or "not-set" destination adds nothing.
-            if (this.mDestinationWarpPointToken != null && this.mDestinationWarpPointToken != "not-set") 
+            // token; a door without destination adds nothing, whichever way that is expressed
+            // (null, empty, blank or NoDestinationToken).
+            if (this.HasDestination)
                 _reflist.AddReference(new AdvReferenceSimple(this.Token, this.mDestinationWarpPointToken, AdvReferenceSimple.SimpleReferenceSpecification.ObjectToken));
         }
        
@@ -187,16 +234,38 @@
             return _newdataobject;
         }
 
+        /// <summary>
+        /// Builds a new EffectData from the given one, so that source and copy never share it.
+        /// A missing source gives the default effect, the same one a new door starts with.
+        /// </summary>
+        /// <param name="_source">Effect to copy, may be null</param>
+        private static FxSystem.EffectData CopyEffect( FxSystem.EffectData _source )
+        {
+            if (_source == null)
+                return new FxSystem.EffectData();
+
+            return new FxSystem.EffectData(_source);
+        }
+
+        /// <summary>
+        /// Returns the data object as door data. Only AdvObjectDoorData is accepted; any other
+        /// data object, and null, throws.
+        /// </summary>
+        /// <param name="_dataobj">The data object to convert</param>
+        private static AdvObjectDoorData ToDoorData( ObjectBaseData _dataobj )
+        {
+            AdvObjectDoorData _conv_door = _dataobj as AdvObjectDoorData;
+            if (_conv_door == null)
+                throw new Exception("Wrong parameter type");
+
+            return _conv_door;
+        }
+
         protected override void WriteDataObject( ObneZa.AdvSys.AdvSystemContext _advsyscontext,ObjectBaseData _dataobj)
         {
-            // Only AdvObjectDoorData is accepted; any other data object, and null, makes the is
-            // test false and throws.
-            if ( !(_dataobj is AdvObjectDoorData) )
-                throw new Exception("Wrong parameter type");
-
-            AdvObjectDoorData _conv_door = (AdvObjectDoorData)_dataobj;
+            AdvObjectDoorData _conv_door = ToDoorData(_dataobj);
             _conv_door.mDestinationWarpPointToken = this.mDestinationWarpPointToken;
-            _conv_door.mEffectOnUse = new FxSystem.EffectData(this.EffectOnUse);
+            _conv_door.mEffectOnUse = CopyEffect(this.EffectOnUse);
 
             // The base fields are written after the door fields, into the same data object.
             base.WriteDataObject( _advsyscontext, _dataobj);
@@ -211,19 +280,17 @@
         /// <param name="_dataobj">The data object with the AdvObjectDoor attributes</param>
         public override void RelocateFromDataObject( ObneZa.AdvSys.AdvSystemContext _advsyscontext,ObjectBaseData _dataobj)
         {
-            // The base part is loaded before the type check, so a wrong data type throws only
-            // after the base fields have been applied.
+            // The type check comes first, so a wrong data type throws before any field of this
+            // door, the base fields included, has been changed.
+            AdvObjectDoorData _conv_door = ToDoorData(_dataobj);
+
             base.RelocateFromDataObject(_advsyscontext,_dataobj);
 
-            if ( !(_dataobj is AdvObjectDoorData) )
-                throw new Exception("Wrong parameter type");
-
-            AdvObjectDoorData _conv_door = (AdvObjectDoorData)_dataobj;
-
-            this.mDestinationWarpPointToken = _conv_door.mDestinationWarpPointToken;
+            // The stored destination may be null, empty or blank; the door then has none.
+            this.mDestinationWarpPointToken = NormalizeDestination(_conv_door.mDestinationWarpPointToken);
             // Builds a new EffectData from the stored one, so the data object and the door never
-            // share it.
-            this.mEffectOnUse = new FxSystem.EffectData( _conv_door.mEffectOnUse );
+            // share it; data without effect gives the default effect.
+            this.mEffectOnUse = CopyEffect(_conv_door.mEffectOnUse);
         }
 
     }
@@ -244,16 +311,21 @@
         {
             // Uses the same "not-set" marker as the door, so a default data object stands for a
             // door without destination.
-            mDestinationWarpPointToken = "not-set";
+            mDestinationWarpPointToken = AdvObjectDoor.NoDestinationToken;
 
             mEffectOnUse = new FxSystem.EffectData();
         }
 
         
+        /// <summary>
+        /// Data of a door with the given destination and a default effect. A null, empty or
+        /// blank token gives the data of a door without destination.
+        /// </summary>
+        /// <param name="_warpdest">Token of the destination warp point</param>
         public AdvObjectDoorData(string _warpdest)
             : base()
         {
-            mDestinationWarpPointToken = _warpdest;
+            mDestinationWarpPointToken = AdvObjectDoor.NormalizeDestination(_warpdest);
             mEffectOnUse = new FxSystem.EffectData();
         }
 
